Loading invoices wastes work in two spots. When the first XML parse fails, the content is always re-read as Windows-1252, turned into a full string, encoded again and parsed a second time, even if it is plain ASCII and the second attempt cannot end differently. Removing a byte-order mark also walks the whole content one element at a time just to drop a few leading bytes. Make both cheaper in time and memory for large files. The documents loaded, the bytes returned and the XML errors raised must stay as they are.

The costs sit in two places: the second attempt inside `ReliableLoad` and the copying in `StripBOM`. Both grow with the size of the content, and an invoice can carry embedded attachments, so large inputs are probably common enough to matter. The preservation code calls `SmartDecodeToXDocument` on whole content, and that method is built on `ReliableLoad`, so the loading path is the one I care about most.

In the catch block, `bytes` goes through `Encoding.GetEncoding(1252).GetString`, which builds a string of two bytes per input byte, and then `Encoding.UTF8.GetBytes` builds another array at least as long as the input. For ten million bytes that is about twenty million bytes of string plus ten million or more of array, all live together with the source, and only the last array is wanted. After that the document is parsed again from the start.

That work is pointless in one clear case. Windows-1252 and UTF-8 agree on every byte up to 0x7F, so ASCII content is re-encoded into exactly the same bytes. Take `<a><b></a>`: the first parse fails on the mismatched tag, the present code produces the same ten bytes, parses them and fails on the same tag. The new code looks for the first byte above 0x7F, finds none, and rethrows the exception it already holds. It is the same type, with the same message and position, because the input of the two parses is identical.

When a high byte does exist, the retry has to happen and has to see the same bytes as today. Take `<a>è</a>` saved as Windows-1252, that is 3C 61 3E E8 3C 2F 61 3E. As UTF-8 the E8 is invalid, so the first parse fails. Today the retry array is 3C 61 3E C3 A8 3C 2F 61 3E, nine bytes. Under the new lines `IndexOfNonAscii` returns 3, the first three bytes are copied as they are, and the rest is converted in blocks into the same nine bytes, held in the one stream that the parser reads.

The tempting shortcut is to give the parser a text reader over the Windows-1252 bytes and skip re-encoding altogether. I reject it because it changes results. A text reader makes the parser ignore the encoding named in the XML declaration, while a byte stream makes it obey that declaration. Content that declares a single-byte encoding and still lands in the retry would then load with different characters. Whether today's outcome is ideal there is a separate question; this work must not answer it by accident, so the retry stays a byte stream.

Converting in blocks is safe without carrying any decoder state, because each Windows-1252 byte is one complete character and none of them becomes half of a surrogate pair. A block boundary can therefore never split anything. The byte buffer is sized with `GetMaxByteCount`, so even a block made only of 0x80, the euro sign, which needs three bytes in UTF-8, fits. I size the stream slightly above the input length, since accented letters are sparse in ordinary text; if they are dense the stream simply grows.

`StripBOM` has a smaller but similar problem. `leadingBytes` is a lazy sequence that is enumerated again for each candidate mark, with a fresh array allocated for every comparison, and `Content.Skip(offset).ToArray()` then moves the content through an enumerator. Reading the bytes by index after a length check answers the same questions without allocating, and one `Buffer.BlockCopy` into an array of the final size replaces the enumeration. For EF BB BF 3C 61 2F 3E both versions give 3C 61 2F 3E, and content with no mark still comes back as the same array instance.

The order of the tests needs care. FF FE is checked before FF FE 00 00, so the four-byte test never decides today: an input of FF FE 00 00 loses two bytes and yields 00 00. I keep the order and therefore that result, since correcting it would alter returned bytes. The length checks also mirror the present behaviour for short input, where a two-byte EF BB does not match the three-byte mark.

One exception needs explicit handling. A null `Content` fails today with an `ArgumentNullException` from the LINQ call, and plain indexing would turn that into a `NullReferenceException`. I throw the same type up front; only the parameter name in it differs, now being `Content`. With the last LINQ operator gone, the `System.Linq` import has no purpose here, and the header comment has to say that the retry depends on the bytes not being all ASCII.

Tests should pin the results rather than the speed. For the retry, I want malformed ASCII to still raise `XmlException`, the `è` example to load with the right text, and a text longer than one block with 0x80 on either side of the boundary to give euro signs in both places. A document with a single-byte encoding declaration that fails its first parse should load as it does now. For `StripBOM`, every mark, the FF FE 00 00 case, empty and one-byte arrays, and the same-instance return cover it.

@@ -1,14 +1,13 @@
 /*
  * Loads invoice bytes as XML. CadesHlpr.ExtractContent first removes any signature envelope, then
  * ReliableLoad parses the result, retrying once with a Windows-1252 reading if the first parse
- * fails. SmartDecode returns the unwrapped bytes, optionally without a byte-order mark, and both
- * SmartDecodeTo methods build on ReliableLoad.
+ * fails and the bytes are not all ASCII. SmartDecode returns the unwrapped bytes, optionally
+ * without a byte-order mark, and both SmartDecodeTo methods build on ReliableLoad.
  */
 namespace RenteRa.FatturaPA4Vfp
 {
     using System;
     using System.IO;
-    using System.Linq;
     using System.Text;
     using System.Xml;
     using System.Xml.Linq;
@@ -20,21 +19,24 @@
     {
         internal static byte[] StripBOM(byte[] Content)
         {
-            var leadingBytes = Content.Take(10);
+            if (Content == null) throw new ArgumentNullException("Content");
 
+            int length = Content.Length;
             int offset = -1;
 
-            if (leadingBytes.Take(3).SequenceEqual(new byte[] { 0xEF, 0xBB, 0xBF })) offset = 3;
-            else if (leadingBytes.Take(2).SequenceEqual(new byte[] { 0xFE, 0xFF })) offset = 2;
-            else if (leadingBytes.Take(2).SequenceEqual(new byte[] { 0xFF, 0xFE })) offset = 2;
-            else if (leadingBytes.Take(4).SequenceEqual(new byte[] { 0x00, 0x00, 0xFE, 0xFF })) offset = 4;
-            else if (leadingBytes.Take(4).SequenceEqual(new byte[] { 0xFF, 0xFE, 0x00, 0x00 })) offset = 4;
+            if (length >= 3 && Content[0] == 0xEF && Content[1] == 0xBB && Content[2] == 0xBF) offset = 3;
+            else if (length >= 2 && Content[0] == 0xFE && Content[1] == 0xFF) offset = 2;
+            else if (length >= 2 && Content[0] == 0xFF && Content[1] == 0xFE) offset = 2;
+            else if (length >= 4 && Content[0] == 0x00 && Content[1] == 0x00 && Content[2] == 0xFE && Content[3] == 0xFF) offset = 4;
+            else if (length >= 4 && Content[0] == 0xFF && Content[1] == 0xFE && Content[2] == 0x00 && Content[3] == 0x00) offset = 4;
 
             // The first mark that matches, in the order above, decides. With no match the same
             // array instance is returned; otherwise a shorter copy is returned.
             if (offset <= 0) return Content;
 
-            return Content.Skip(offset).ToArray();
+            byte[] stripped = new byte[length - offset];
+            Buffer.BlockCopy(Content, offset, stripped, 0, stripped.Length);
+            return stripped;
         }
 
         public static XmlDocument ReliableLoad(byte[] sourceXml)
@@ -55,17 +57,55 @@
             }
             catch (XmlException)
             {
+                // ASCII bytes are the same in Windows-1252 and UTF-8: a second parse would only
+                // repeat this failure.
+                int firstHigh = IndexOfNonAscii(bytes);
+                if (firstHigh < 0) throw;
+
                 // forzo utf
 
-                byte[] utf8Bytes = Encoding.UTF8.GetBytes(Encoding.GetEncoding(1252).GetString(bytes));
                 // Each byte is read as a Windows-1252 character and re-encoded as UTF-8. A second
                 // XmlException is not caught here.
-                using (MemoryStream ms = new MemoryStream(utf8Bytes))
+                using (MemoryStream ms = RecodeToUtf8(bytes, firstHigh))
                 {
                     xDoc.Load(ms);
                 }
             }
             return xDoc;
+        }
+
+        // Index of the first byte above 0x7F, or -1 if there is none.
+        private static int IndexOfNonAscii(byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] > 0x7F) return i;
+            }
+            return -1;
+        }
+
+        // Re-encodes Windows-1252 bytes as UTF-8 block by block, without a string of the whole
+        // content. The bytes before firstHigh are ASCII and are copied as they are.
+        private static MemoryStream RecodeToUtf8(byte[] bytes, int firstHigh)
+        {
+            const int blockSize = 4096;
+
+            Encoding windows1252 = Encoding.GetEncoding(1252);
+            char[] chars = new char[blockSize];
+            byte[] block = new byte[Encoding.UTF8.GetMaxByteCount(blockSize)];
+
+            var utf8 = new MemoryStream(bytes.Length + bytes.Length / 16);
+            utf8.Write(bytes, 0, firstHigh);
+
+            // One byte is always one character, so a block never splits a character.
+            for (int pos = firstHigh; pos < bytes.Length; pos += blockSize)
+            {
+                int count = windows1252.GetChars(bytes, pos, Math.Min(blockSize, bytes.Length - pos), chars, 0);
+                utf8.Write(block, 0, Encoding.UTF8.GetBytes(chars, 0, count, block, 0));
+            }
+
+            utf8.Position = 0;
+            return utf8;
         }
 
         public static byte[] SmartDecode(byte[] source, bool outputWithoutBOM = false)
